Every Elo filing builds a fresh detail setting and a fully configured PDF file handling the moment it is constructed, even though loading or editing filings usually replaces both right away. When many filings are created, for example while reading stored settings or switching filing types in the settings UI, these default objects are allocated only to be thrown away. Defaults should only be built when a filing is actually asked for them and nothing was assigned. Everything callers observe must stay the same, including the default values, an explicitly assigned null and getting the same object on repeated reads.

Today `EloFiling` initialises two of its fields inline. `filingSetting` gets `new FilingDetailSetting()`, and `filingFileHandling` gets a `new PDFFileHandling` whose object initializer sets `FileCompression` to `FileCompression.PDFJPEGCompression`, `FileType` to `FileType.PDF_A_1a` and `MultiPage` to `true`. Field initializers run for every construction, so every `new EloFiling()` pays for two extra objects plus three property assignments on the handling object. That happens whether or not anyone ever reads them.

The settings UI picks the concrete filing class by its type name, in both the filing view and the filing setup form. So Elo filings are probably created whenever a filing is loaded or its type is changed there. In those paths the stored or edited values are then most likely assigned through `FilingSetting` and `FileHandling`, and the defaults built a moment earlier become garbage at once. The properties themselves are trivial, so the construction cost is the only cost this class adds to that path. It is also the part that scales with the number of filings.

I want to delay building each default until a getter actually needs it. The plain way is a null check in the getter. However, that changes behaviour: today a caller can assign `null` to `FilingSetting` or `FileHandling` and read `null` back, and a null-coalescing getter would quietly put a fresh default in its place. That would be a visible difference. So I track assignment separately, with a `bool` beside each field: `filingSettingAssigned` and `filingFileHandlingAssigned`. The getter builds the default only when nothing has been stored yet. It then stores that default and marks the field as assigned, so later reads return the same instance, just as the inline field did. Each setter stores the value and sets the flag, and an explicit `null` sticks.

I also considered `Lazy<T>`. It would add its own allocation per instance, a delegate and the `Lazy` wrapper, which works against the goal. It also does not fit well with a setter that may overwrite the value before it is ever created. Two booleans cost nothing in allocations, and the logic stays next to the fields it guards.

The default values stay in one place by moving them into two private static factory methods, `CreateDefaultFilingSetting` and `CreateDefaultFileHandling`. The PDF handling initializer is copied over as it is, with the same three property values, so the default a filing reports stays unchanged. I keep them static because they do not depend on instance state. Being named methods also means the getters read cleanly.

Two cases show what changes. A filing that is created and immediately gets `FileHandling = storedHandling` allocates a `FilingDetailSetting` and a `PDFFileHandling` today and drops the latter at once. With the lazy getters neither default is allocated, and `FileHandling` returns `storedHandling`. A filing that is created and then has `FileHandling` read without any assignment returns a `PDFFileHandling` with `PDFJPEGCompression`, `PDF_A_1a` and `MultiPage == true` under both versions. A second read returns that same object in both.

Now the edge cases. If a caller sets `FileHandling = null` and then reads it, the result is `null` before and after, because the flag is set by the setter. If a caller reads first, changes a property on the returned default, and reads again, the change is still there, because the default is stored on the first read. Code that compares two filings' defaults by reference was already comparing distinct objects, since each instance got its own, and that stays so.

Thread safety does not get worse in any way that matters. Two threads reading a never-assigned property at the same moment could each build a default, and one of them would win. This is a settings object that the UI edits on one thread, and the old fields were not protected against racing setters either. I don't think a lock belongs here; it would cost more than the allocation it protects.

Serialisation goes through the public properties if the settings are written with a property-based serializer, which is probably the case given the public get/set pairs and no serialisation attributes. Writing a filing reads the getters, so the defaults still show up in the output exactly as before. Reading assigns through the setters, which is precisely the case that now skips the wasted allocations. A field-based serializer would see null fields for defaults that were never read. The class carries no attribute that would enable that, but it still has to be checked before I rely on it.

The doc comments need to match. The comment on `filingFileHandling` still describes the default as multi-page PDF/A-1a with PDF JPEG compression, and I extend it to say the object is built on the first unassigned read. `filingSetting` gets a matching comment. The two properties get short summaries explaining that they return the default until something is assigned and that an assigned null is kept. The file header says no destination object is created here, which remains true, so it stays as it is. `Destination`, `FilingName` and `IsSpecialFiling` are untouched.

A test should pin down four things. A new filing's `FileHandling` is a `PDFFileHandling` with the three default values. Two reads return the same instance. After assigning `null`, the getter returns `null`. After assigning a custom handling before any read, the getter returns exactly that object. The same checks apply to `FilingSetting`, with the default being a `FilingDetailSetting`.

@@ -17,17 +17,40 @@
         /// Stays null until Destination is set.
         /// </summary>
         private IFilingDestination filingDestination;
-        private IFilingDetailSetting filingSetting = new FilingDetailSetting();
+        /// <summary>
+        /// Each instance gets its own default detail setting. It is built on the first read that finds
+        /// no assigned value, so filings whose setting is assigned straight away never allocate it.
+        /// </summary>
+        private IFilingDetailSetting filingSetting;
+        private bool filingSettingAssigned;
         /// <summary>
         /// Each instance gets its own default handling: multi-page PDF/A-1a output with PDF JPEG
-        /// compression.
+        /// compression. It is built on the first read that finds no assigned value, so filings whose
+        /// handling is assigned straight away never allocate it.
         /// </summary>
-        private IFileHandling filingFileHandling = new PDFFileHandling {
-                                                                FileCompression = FileCompression.PDFJPEGCompression,
-                                                                FileType = FileType.PDF_A_1a,
-                                                                MultiPage = true
-                                                          };
+        private IFileHandling filingFileHandling;
+        private bool filingFileHandlingAssigned;
         private string filingName;
+
+        #endregion
+
+
+
+        #region Private Methods
+
+        private static IFilingDetailSetting CreateDefaultFilingSetting()
+        {
+            return new FilingDetailSetting();
+        }
+
+        private static IFileHandling CreateDefaultFileHandling()
+        {
+            return new PDFFileHandling {
+                            FileCompression = FileCompression.PDFJPEGCompression,
+                            FileType = FileType.PDF_A_1a,
+                            MultiPage = true
+                       };
+        }
 
         #endregion
 
@@ -58,27 +81,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns this filing's default detail setting until another value is assigned; an assigned
+        /// null is kept.
+        /// </summary>
         public IFilingDetailSetting FilingSetting
         {
             get
             {
+                if (!filingSettingAssigned)
+                {
+                    filingSetting = CreateDefaultFilingSetting();
+                    filingSettingAssigned = true;
+                }
                 return filingSetting;
             }
             set
             {
                 filingSetting = value;
+                filingSettingAssigned = true;
             }
         }
 
+        /// <summary>
+        /// Returns this filing's default PDF handling until another value is assigned; an assigned
+        /// null is kept.
+        /// </summary>
         public IFileHandling FileHandling
         {
             get
             {
+                if (!filingFileHandlingAssigned)
+                {
+                    filingFileHandling = CreateDefaultFileHandling();
+                    filingFileHandlingAssigned = true;
+                }
                 return filingFileHandling;
             }
             set
             {
                 filingFileHandling = value;
+                filingFileHandlingAssigned = true;
             }
         }
 
